Group members, picker options and GPO link locations each carry their kind only as free text: a raw class name on members, a "User"/"Group" label on picker options, and "Domain"/"OU" on link locations. Any code that needs to branch on the kind, such as choosing how to open a member or filtering picker results, has to compare strings itself and repeat the spelling and casing rules every time. These records should expose a typed DirectoryObjectKind that is worked out from their text. Text that cannot be recognised should read as Unknown, and the existing text properties should stay as they are.

Today the only records that hold a typed kind are DirectoryObjectInfo and DirectoryContainerNode. DirectoryMemberResult keeps ObjectClass as raw class text, DirectoryObjectOption keeps ObjectType as a plain label, and GpoLinkedLocationResult keeps LocationType as free text. The doc comments on all three say so directly. The comment on DirectoryObjectOption also says that any filtering by type therefore compares strings. So there is no shared place that turns these strings into a DirectoryObjectKind. Every consumer that wants to act on the kind has to agree on its own whether "user", "User" and "inetOrgPerson" mean the same thing.

The values these fields hold come from different vocabularies. The service builds link locations with LocationType set to "Domain" for DirectoryObjectKind.Domain and "OU" otherwise. The picker window fills ObjectType with "User" and "Group". Member ObjectClass is probably the directory's own class name, so values like "user", "group", "computer" or "organizationalUnit", and their casing, are likely whatever the directory returns. One mapping therefore has to accept both display labels and LDAP class names, ignore case, and ignore stray whitespace.

I will add a small static class next to the enum with a single method, DirectoryObjectKindText.Parse, that takes the text and returns a kind. Null, empty or whitespace-only input returns Unknown straight away. Otherwise the text is trimmed, lower-cased with the invariant culture, and matched in a switch expression. "user" and "inetorgperson" map to User. "computer" maps to Computer and "group" to Group. "grouppolicycontainer", "group policy" and "gpo" map to GroupPolicy. "organizationalunit", "organizational unit" and "ou" map to OrganizationalUnit. "container" maps to Container. "domain" and "domaindns" map to Domain. Everything else falls to the discard arm and gives Unknown, which matches how the enum already treats Unknown as the default.

I considered Enum.TryParse with ignoreCase, because it looks like the obvious shortcut. It fails on the real inputs. "OU", "groupPolicyContainer" and "domainDNS" are not enum member names, and "Group Policy" contains a space. Worse, it accepts numeric strings: "3" would parse to Group, and the literal "Unknown" would parse as a member name. An explicit table is longer, but every accepted spelling is deliberate.

I also considered turning the three text properties into DirectoryObjectKind properties. That would break existing assignments: the picker sets ObjectType = "User" and the service sets LocationType to "Domain" or "OU", and the text is also what the views display. So the text properties stay exactly as they are. Each record instead gains a get-only ObjectKind property that calls Parse on its own text. The properties are computed, so they always follow the current text and need no extra setter calls at the construction sites.

Three doc comments become false and have to be mended. On DirectoryMemberResult, ObjectClass is still kept raw, but a mapped kind is now available. On DirectoryObjectOption, filtering no longer has to compare strings. On GpoLinkedLocationResult, LocationType is still free text, but it no longer stands without a DirectoryObjectKind. The enum comment about Unknown being the default stays true, and ObjectTypeText on DirectoryObjectInfo is untouched.

Some examples. A member whose ObjectClass is "organizationalUnit" today offers only that string; afterwards its ObjectKind is OrganizationalUnit. A picker option with ObjectType "User" gives ObjectKind User. A link location with LocationType "OU" gives OrganizationalUnit, and one with "Domain" gives Domain. A member with ObjectClass "foreignSecurityPrincipal", or with the empty default, gives Unknown. A padded " Group " still gives Group because of the trim.

Tests should pin down each accepted spelling in both its label and class-name form, and check case-insensitivity with values like "OU" versus "ou" and "GROUP" versus "group". They should confirm that null, empty and whitespace-only input give Unknown, and that numeric text such as "3" gives Unknown rather than Group. They should also check that the three record properties follow their text: for example, a fresh DirectoryObjectOption reads Unknown, and changing LocationType from "OU" to "Domain" changes the kind it reports.

@@ -20,6 +20,35 @@
     OrganizationalUnit,
     Container,
     Domain
+}
+
+/// <summary>
+/// Maps the free-text kind names the records below carry (raw LDAP class names such as
+/// "organizationalUnit", or labels such as "OU" and "Group Policy") to DirectoryObjectKind.
+/// Matching ignores case and surrounding whitespace; null, empty or unrecognised text reads as
+/// Unknown.
+/// </summary>
+public static class DirectoryObjectKindText
+{
+    public static DirectoryObjectKind Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DirectoryObjectKind.Unknown;
+        }
+
+        return text.Trim().ToLowerInvariant() switch
+        {
+            "user" or "inetorgperson" => DirectoryObjectKind.User,
+            "computer" => DirectoryObjectKind.Computer,
+            "group" => DirectoryObjectKind.Group,
+            "grouppolicycontainer" or "group policy" or "gpo" => DirectoryObjectKind.GroupPolicy,
+            "organizationalunit" or "organizational unit" or "ou" => DirectoryObjectKind.OrganizationalUnit,
+            "container" => DirectoryObjectKind.Container,
+            "domain" or "domaindns" => DirectoryObjectKind.Domain,
+            _ => DirectoryObjectKind.Unknown
+        };
+    }
 }
 
 /// <summary>
@@ -74,32 +103,36 @@
 }
 
 /// <summary>
-/// ObjectClass is kept as the raw class text, not mapped to DirectoryObjectKind.
+/// ObjectClass is kept as the raw class text; ObjectKind maps it to DirectoryObjectKind.
 /// </summary>
 public sealed class DirectoryMemberResult
 {
     public string DisplayName { get; set; } = string.Empty;
     public string ObjectClass { get; set; } = string.Empty;
     public string DistinguishedName { get; set; } = string.Empty;
+    public DirectoryObjectKind ObjectKind => DirectoryObjectKindText.Parse(ObjectClass);
 }
 
 /// <summary>
-/// ObjectType is plain text as well, so any filtering by type compares strings.
+/// ObjectType is plain text as well; ObjectKind maps it, so filtering by type need not compare
+/// strings.
 /// </summary>
 public sealed class DirectoryObjectOption
 {
     public string ObjectType { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string DistinguishedName { get; set; } = string.Empty;
+    public DirectoryObjectKind ObjectKind => DirectoryObjectKindText.Parse(ObjectType);
 }
 
 /// <summary>
-/// One row of AdGpoResult.LinkedLocationItems; LocationType is free text, not a
-/// DirectoryObjectKind.
+/// One row of AdGpoResult.LinkedLocationItems; LocationType is free text, and ObjectKind maps it
+/// to a DirectoryObjectKind.
 /// </summary>
 public sealed class GpoLinkedLocationResult
 {
     public string DisplayName { get; set; } = string.Empty;
     public string LocationType { get; set; } = string.Empty;
     public string DistinguishedName { get; set; } = string.Empty;
+    public DirectoryObjectKind ObjectKind => DirectoryObjectKindText.Parse(LocationType);
 }
